Card animations on a card button can outlive the request that started them. An instant unhighlight issued while the highlight is still growing gets overwritten, leaving a resting card at the enlarged size. A layout refresh during a card's return ends at an outdated size. Giving a button a different card, or clearing it, carries the previous card's highlight and running animations along.

We want the latest request to decide how the card ends up. A replaced card should start at rest and be highlightable, and nothing should keep animating a card that was removed or whose button is gone.

The button animates four things on its card: the highlight multiplier, the base scale, the local position and the local rotation. All of these animations are started and then forgotten. DOTween.To and the DOLocal calls return a handle, but SetHighlight and ReturnCard discard it, so nothing in this class can stop an animation it began. That is the cause of every symptom here except the highlight carried over from a previous card.

The clearest case is the highlight. Take a base scale of 0.5. SetHighlight(true, false) starts a 0.2 second tween of the multiplier towards 1.1. If SetHighlight(false, true) arrives after 0.1 seconds, the present code writes 1 and resets the rotation, but the first tween is still alive. On its next step it writes its own value again, and it finishes at 1.1. The card then sits at 0.55 with _highlighted false, and a repeated unhighlight is ignored because the state already matches. With the new code the instant path stops that tween before writing 1, so the card stays at 0.5.

The mirror case fails the same way: an instant highlight during an animated unhighlight drifts back to 1 while the card counts as highlighted. When both requests are animated the result is milder, because the later tween normally finishes last, but for a while two tweens write one value and what appears depends on the order in which DOTween runs them.

Returning a card has its own version. ReturnCard(false) computes the fitted scale once and tweens towards it for 0.3 seconds. CardsUI calls SetCardPosition on all its buttons, probably when the layout changes. Say the return is heading for 0.5 and the new rect calls for 0.4. Today SetCardPosition writes 0.4, the old tween carries on, and the card finishes at 0.5, which no longer fits. Once SetCardPosition ends the return first, the card stays at 0.4, in the rest pose, at once.

The third group concerns which card the state belongs to. _highlighted and _scaleMultiplier live on the button, and buttons are pooled, so they can outlast a card. If a highlighted button receives a different prefab, the new card is fitted with the old 1.1, yet its own Highlighted property is never set, and SetHighlight(true, ...) does nothing because the button believes it is already highlighted. Clearing the button with a null prefab is worse: the card is destroyed immediately while tweens may still write to Card.transform.

I want one slot per animated value, holding the tween this button last started for it. Every path that writes a value either replaces the tween in its slot or empties the slot before writing directly. That gives a simple rule, the latest request for a value wins, and it leaves independent values alone. A highlight that is growing during a return should keep growing, because the two scale factors exist precisely so they can be animated separately.

The obvious shortcut is DOTween.Kill on the card's transform. I reject it for two reasons. Both scale tweens are built from getters and setters, so they are not tied to the transform and would survive. It would also reach tweens that other code started on the same transform, and a reveal animation may rely on its own completion. Grouping each request into a Sequence is another option, but the rotation is shared between unhighlighting and returning, so slots by value fit better than slots by request.

For the same reason I do not stop the return tween inside SetCardBaseScale, tempting as it looks. CardsUI drives that public setter from its own tween when revealing a card. If such a tween were still running when the card is sent back, its next write would cancel the return's scaling and strand the card at the reveal size. So the setter stays a plain write. A reveal that begins during a return can still overlap with it, as it can now; that coordination belongs to the caller.

Rotation needs one decision. Unhighlighting turns the card back to the default rotation, so it should take over the rotation slot, even from a return in progress. The card then reaches the same rest rotation in 0.1 seconds instead of being pulled between two tweens. Highlighting, however, should not stop a rotation that is under way. Stopping a return halfway through its turn could leave the card facing an odd direction, so highlighting continues to leave rotation alone.

The two scale branches of SetHighlight differ only in the target value, so I can pick 1.1 or 1 first and keep a single instant path and a single tweened path. Likewise the instant branch of ReturnCard writes the same position, rotation and fitted scale as SetCardPosition, so it can call that after re-parenting. The fit is still computed against this button's rect, and there is one place fewer that has to remember to stop tweens.

Resetting for a new card must not go through SetHighlight or the multiplier setter, since both touch Card, which is null at that point or about to be destroyed. The reset therefore only stops the tweens and writes the two fields. In the null case it has to run even when no child card is found, because a card may be parented elsewhere while tweens started here still go through the Card property. When the existing card is kept, its highlight stays as it is; only its pose and base scale are settled by SetCardPosition.

Holding on to tween handles brings a hazard of its own. DOTween can be configured to recycle finished tweens, and then a stale handle could refer to an animation that belongs to someone else, which a later Kill would stop. Marking each stored tween as not recyclable avoids that whatever the project's setting is. Killing a tween that has already finished is harmless, so no completion callback is needed to empty the slots. I would avoid an OnKill callback that clears the field anyway, because it may run late and wipe the handle of the replacement.

Destroying the button needs the same cleanup, since tweens live outside the hierarchy and would go on calling setters for a destroyed card. An OnDestroy that performs the reset covers this. I leave disabling alone: a deactivated button's tweens currently run on to the rest pose, and stopping them there would freeze the card halfway.

Tests should pin the final state after more time than the longest tween. An instant unhighlight during an animated highlight must end at exactly the base scale, and the mirror case at 1.1 times it. SetCardPosition during a return, with the rect changed in between, must end at the new fit while a concurrent highlight still completes. Replacing the card on a highlighted button must give an unhighlighted card at the fitted scale that can be highlighted again, and clearing the button or destroying it during a tween must raise nothing afterwards. It still has to be checked that CardsUI does not call SetCardPosition every frame, because a return would then snap instead of gliding.

@@ -5,7 +5,8 @@
  * Card is set afterwards. Both scale setters write the card's scale as the product of a base scale
  * fitted to the rect and a highlight multiplier. Each factor has its own getter and setter, so
  * DOTween can animate either one while the other stays applied. Buttons sort by their card's
- * SortingKey.
+ * SortingKey. The tweens started here are remembered per animated value, so a newer request stops
+ * the older one instead of competing with it, and none of them outlives the card it was meant for.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,14 @@
         /// either changes; for example, base 0.5 while highlighted gives 0.5 × 1.1 = 0.55.
         /// </summary>
         private float _cardScale;
+        /// <summary>
+        /// The last tween this button started for each animated value. ReplaceTween stops the old
+        /// one before storing the next, so two of them never write the same value.
+        /// </summary>
+        private Tween _multiplierTween;
+        private Tween _baseScaleTween;
+        private Tween _moveTween;
+        private Tween _rotationTween;
         private bool _highlighted;
         private Button _button;
         private CardsUI _cardsUI;
@@ -62,29 +71,35 @@
             {
                 _highlighted = value;
                 var cardTransform = Card.transform;
-
-                if (value)
-                {
-                    Card.Highlighted = true;
-                    if (instant)
-                        SetScaleMultiplier(1.1f);
-                    else
-                        DOTween.To(GetScaleMultiplier, SetScaleMultiplier, 1.1f, 0.2f);
+                var multiplier = value ? 1.1f : 1f;
+                Card.Highlighted = value;
+
+                if (instant)
+                {
+                    // Stopped first, or a running tween would overwrite the value set here.
+                    ReplaceTween(ref _multiplierTween, null);
+                    SetScaleMultiplier(multiplier);
                 }
                 else
                 {
-                    Card.Highlighted = false;
-                    // Unhighlighting also puts the rotation back to the default, while
-                    // highlighting leaves the rotation alone here.
+                    ReplaceTween(ref _multiplierTween,
+                        DOTween.To(GetScaleMultiplier, SetScaleMultiplier, multiplier, 0.2f));
+                }
+
+                // Unhighlighting also puts the rotation back to the default, while highlighting
+                // leaves the rotation alone here: a tween already turning the card to rest may
+                // finish, since stopping it could leave the card half turned.
+                if (!value)
+                {
                     if (instant)
                     {
-                        SetScaleMultiplier(1f);
+                        ReplaceTween(ref _rotationTween, null);
                         cardTransform.localEulerAngles = DefaultRotation;
                     }
                     else
                     {
-                        DOTween.To(GetScaleMultiplier, SetScaleMultiplier, 1f, 0.2f);
-                        cardTransform.DOLocalRotate(DefaultRotation, 0.1f);
+                        ReplaceTween(ref _rotationTween,
+                            cardTransform.DOLocalRotate(DefaultRotation, 0.1f));
                     }
                 }
             }
@@ -113,6 +128,8 @@
 
                 if (Card == null)
                 {
+                    // A new card starts at rest, whatever the previous one was doing.
+                    ResetCardState();
                     // The pose this keeps is overwritten right after by SetCardPosition.
                     Card = Instantiate(cardPrefab, transform, true);
                     Card.name = cardPrefab.name;
@@ -129,6 +146,8 @@
             else
             {
                 FindCard();
+                // Needed even without a child card: tweens started here still write through Card.
+                ResetCardState();
                 if (Card != null)
                 {
                     // DestroyImmediate removes the card at once, unlike the deferred Destroy
@@ -149,27 +168,30 @@
             var cardTransform = Card.transform;
             var myRect = (RectTransform) transform;
             cardTransform.SetParent(myRect);
-            // The fitted scale is computed after re-parenting, against this button's rect.
-            var scale = CardsUI.ScaleToRectTransform(Card, myRect);
 
             if (instant)
             {
-                cardTransform.localPosition = DefaultPosition;
-                cardTransform.localRotation = Quaternion.Euler(DefaultRotation);
-                SetCardBaseScale(scale);
+                SetCardPosition();
             }
             else
             {
-                cardTransform.DOLocalMove(DefaultPosition, 0.3f).SetEase(Ease.InOutCubic);
-                cardTransform.DOLocalRotate(DefaultRotation, 0.3f);
+                // The fitted scale is computed after re-parenting, against this button's rect.
+                var scale = CardsUI.ScaleToRectTransform(Card, myRect);
+
+                ReplaceTween(ref _moveTween,
+                    cardTransform.DOLocalMove(DefaultPosition, 0.3f).SetEase(Ease.InOutCubic));
+                ReplaceTween(ref _rotationTween,
+                    cardTransform.DOLocalRotate(DefaultRotation, 0.3f));
                 // Only the base scale is tweened, so a highlight multiplier stays applied
                 // throughout.
-                DOTween.To(GetCardBaseScale, SetCardBaseScale, scale, 0.3f);
-            }
-        }
-
-        /// <summary>
-        /// Instantly fits and places the card; does nothing when there is no card.
+                ReplaceTween(ref _baseScaleTween,
+                    DOTween.To(GetCardBaseScale, SetCardBaseScale, scale, 0.3f));
+            }
+        }
+
+        /// <summary>
+        /// Instantly fits and places the card, ending a return that is still in progress; a running
+        /// highlight tween continues. Does nothing when there is no card.
         /// </summary>
         public void SetCardPosition()
         {
@@ -177,6 +199,7 @@
             {
                 var myRect = (RectTransform) transform;
 
+                StopPoseTweens();
                 SetCardBaseScale(CardsUI.ScaleToRectTransform(Card, myRect));
 
                 var cardTransform = Card.transform;
@@ -211,6 +234,46 @@
             Card.transform.localScale = scale;
         }
 
+        private void OnDestroy()
+        {
+            // Tweens run outside the hierarchy and would go on writing to a destroyed card.
+            ResetCardState();
+        }
+
+        /// <summary>
+        /// Drops everything that belonged to the previous card: the tweens started here and the
+        /// highlight. Card itself is not touched, because it may be null or about to be destroyed.
+        /// </summary>
+        private void ResetCardState()
+        {
+            StopPoseTweens();
+            ReplaceTween(ref _multiplierTween, null);
+            _highlighted = false;
+            _scaleMultiplier = 1;
+        }
+
+        /// <summary>
+        /// Stops the tweens of position, rotation and base scale where they are. The highlight
+        /// multiplier is independent of the pose and keeps its tween.
+        /// </summary>
+        private void StopPoseTweens()
+        {
+            ReplaceTween(ref _moveTween, null);
+            ReplaceTween(ref _rotationTween, null);
+            ReplaceTween(ref _baseScaleTween, null);
+        }
+
+        /// <summary>
+        /// Stops the tween held in the field, if any, and stores the next one; null only stops.
+        /// </summary>
+        private static void ReplaceTween(ref Tween current, Tween next)
+        {
+            // Killing a tween that has already finished does nothing.
+            current?.Kill();
+            // A recycled tween could be running for someone else by the time it is killed here.
+            current = next?.SetRecyclable(false);
+        }
+
         private void HandleClicked()
         {
             _cardsUI.OnCardClicked(this);
